Every document made from a template is created in the system temp folder. Users who fill in and keep these acts and registers have to find them there and copy them out by hand, and the temp folder is the first thing cleanup tools empty, so a saved document can vanish. Administrators should be able to name a folder in the application settings for new documents, including a path with environment variables such as a user's profile. The folder should be created when it is missing. When nothing is set, or the folder cannot be used, documents should go to the temp folder as they do today.

Today `CreateDocument` finds the template, builds a name from the template's base name, an underscore, a timestamp down to milliseconds and the template's extension, and puts it under `Path.GetTempPath()`. It then copies the template there, opens it and returns the path. The temp folder is hard-wired, and nothing in the configuration can move it. For a throwaway preview that is fine. These documents, though, are forms the user fills in after the file opens, and the user probably saves them in place. So the real output of the work ends up in a folder that is both hidden and routinely purged.

The file already has a pattern for this kind of setting. `FindTemplate` reads `TemplatesPath` from `ConfigurationManager.AppSettings`, falls back to "templates" when the value is empty, and resolves it with `Path.GetFullPath` against the working folder. I want the output folder to behave the same way, under a new `ReportsPath` key. The "empty means default" logic would then appear twice, so I'll move it into a small private `GetSetting(key, defaultValue)` helper. `FindTemplate` will call it with "templates" and get exactly the value it computes today. The new folder lookup will call it with null to mean "not configured".

The lookup itself becomes a public `GetDocumentsFolder`. Callers that want to show or open the output location can use it, and `CreateDocument` reads naturally with it in place of the temp path. When the setting is absent it returns `Path.GetTempPath()`, so an unconfigured installation behaves exactly as before. When the setting is present, I run `Environment.ExpandEnvironmentVariables` over it first. Administrators usually deploy one config for all users, and a per-user folder such as "%USERPROFILE%\Documents\Reports" only works if the variables are expanded. After that, `Path.GetFullPath` resolves relative values against the working folder, consistent with `TemplatesPath`. Then `Directory.CreateDirectory` makes the folder. It is a no-op when the folder exists.

I considered adding a folder parameter to `CreateDocument` instead. But the view models that call it only pass a template constant. The choice of folder belongs to deployment, not to each screen, so a setting is the better fit and every existing call keeps compiling unchanged. I also considered letting a bad folder throw. But `CreateDocument` is called straight from UI commands, and the file already prefers not to fail loudly: `OpenFile` swallows any exception. A misconfigured share or a folder without write rights should not stop the user from getting the document at all. So any exception while expanding, resolving or creating the folder makes the lookup fall back to the temp folder.

Edge cases follow from that design. An empty `ReportsPath` counts as unset, because `string.IsNullOrEmpty` makes `GetSetting` return the null default. A whitespace-only value makes `Path.GetFullPath` throw, which falls back to temp. A variable that is not defined is left unexpanded by `ExpandEnvironmentVariables`, and the text is treated as a relative folder name. That is odd but harmless, and it is visible to whoever set it. There is one gap: a folder that can be created but not written to still fails later at `File.Copy`, just as an unwritable temp folder would today. The file name pattern and the `File.Copy` overwrite flag stay as they are.

For example, take a template called "Report.xlsx" and no `ReportsPath`. Both today and afterwards the result is the temp folder joined with something like "Report_20240315_101500_123.xlsx". With `ReportsPath` set to "%USERPROFILE%\Documents\Reports", the current code still writes to temp. The new code writes to the expanded profile path plus "Documents\Reports\Report_20240315_101500_123.xlsx", creating the Reports folder on first use. With the value "out", the document lands in "out" under the working folder.

A test should pin down four things. With no setting, `GetDocumentsFolder` equals `Path.GetTempPath()`. With a relative setting, it returns the full path under the working folder and that folder exists afterwards. An environment variable in the setting is expanded. The existing template comparisons through `FindTemplate` must keep passing, which confirms the shared setting helper changed nothing there.

@@ -8,24 +8,41 @@
 {
     public static class ReportHelper
     {
-        /// <summary>Copies the named template to a new file in the temp folder, opens it and returns its path.</summary>
+        /// <summary>Copies the named template to a new file in the documents folder, opens it and returns its path.</summary>
         public static string CreateDocument(string templateFileName)
         {
             var template = FindTemplate(templateFileName);
-            var path = Path.Combine(Path.GetTempPath(),
+            var path = Path.Combine(GetDocumentsFolder(),
                 Path.GetFileNameWithoutExtension(templateFileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(templateFileName));
             File.Copy(template, path, true);
             OpenFile(path);
             return path;
         }
 
+        /// <summary>The folder for new documents: the one of the ReportsPath setting (environment variables allowed, relative
+        /// to the working folder), created when missing; the temp folder when the setting is empty or the folder cannot be made.</summary>
+        public static string GetDocumentsFolder()
+        {
+            var folder = GetSetting("ReportsPath", null);
+            if (folder == null)
+                return Path.GetTempPath();
+            try
+            {
+                var path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception)
+            {
+                return Path.GetTempPath();
+            }
+        }
+
         /// <summary>The template file: in the folder of the TemplatesPath setting ("templates" by default) under the working
         /// folder, else under the program's folder or one of its parents.</summary>
         public static string FindTemplate(string fileName)
         {
-            var folder = ConfigurationManager.AppSettings["TemplatesPath"];
-            if (string.IsNullOrEmpty(folder))
-                folder = "templates";
+            var folder = GetSetting("TemplatesPath", "templates");
             var path = Path.Combine(Path.GetFullPath(folder), fileName);
             if (File.Exists(path))
                 return path;
@@ -57,5 +74,12 @@
                 return text;
             return StringParser.RemoveSpaces(text.Replace(",", " "));
         }
+
+        /// <summary>The application setting with the key, or the default value where it is missing or empty.</summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
